On a quiet day the report only says that no jobs were found, and on a day with nothing but failures it gives the two counts. Neither says when the last good backup was made, which is the first thing an operator needs to know. Please show the time and age of the last successful job in the message and in the overview value, or on a failures-only day state that there is none within the configured number of days. This must also hold when WMI fails: there, any event of the last day currently passes as a success, whatever the threshold.

The information the operator wants is almost within reach already. getSuccessfullJobs runs a query for success events newer than the threshold, and then keeps only the Count of what comes back. Each of those events carries its own TimeGenerated, so the answer to "when did it last work" is fetched and thrown away one property access later.

The caller then uses that count for a single comparison with 0. If it is 0, the state becomes Error, the message gets its line about no successful job, and a lastBackupErr value is added. If it is anything else, nothing is written at all. The report stays at "--OK: No jobs found", which reads the same for a success two days ago and for one that is hours away from breaching the threshold.

The other branch is thinner still. With goodJobs at 0 and badJobs at 4, the message says "--INFO: 0 successfull jobs found", then "---ERROR: 4 failed jobs found" and the details. The longer window is not consulted there, although this is the day on which someone wants to know how old the newest usable backup is.

So I want the lookup to return a time instead of a number. A nullable DateTime fits well: null takes over the meaning of a count of 0, and a value is what the report prints. I rename the private method to getLastSuccessfullJob, since the old name describes a count. Keeping the count and adding a second method for the date would run the same query twice for one question, so I prefer to replace it.

The WMI query text can stay as it is. It already filters on the source, the cutoff and the success code, and on that path "no rows" and "no date" are the same condition, so the missing-backup error is raised in the same cases as now. I do not rely on the order in which rows arrive. A small getNewerDate helper keeps the larger of two times, which is cheap and needs no assumption about sorting.

The path for a failing WMI query needs more care. Today it asks the event log helper for one day of entries and counts all of them, without looking at the code or at daysAgo. For a count that is already doubtful; for a date it would be plainly wrong, because the time of a service start or of an error could be printed as the last good backup. The new version asks for TimeSpan.FromDays(daysAgo) and takes only entries whose EventCode equals ImageManagerStatus.OK.

That does alter when the error is raised on this path, and in both directions. Take a threshold of 8, a failing WMI query and a last success 3 days ago, with an empty last day. The present lines get 0 entries and report a missing backup; the new lines find the event from 3 days ago and report it. Now take a last success 20 days ago and one service start this morning. The present lines count 1 and stay silent; the new lines find no success in 8 days and raise the error. The second case is the more serious of the two, and the task asks for both.

When the last day does contain successes, no extra query is needed. Both event loops already visit each success to increment goodJobs, so each can also feed its time into a shared lastSuccess variable declared beside the counters. In the WMI loop I convert the time before the increment, so an unreadable time cannot leave a job counted without its date. Because getNewerDate only moves forward, visiting the same event again through the other loop would not disturb the result.

For the quiet day I keep the lookup where it is and let its exceptions travel as they do now. A failures-only day is different, because the lookup there is new work. If it threw, it would cut off the failure details, the overview and the measurement values, which the report gets today without any lookup. I therefore wrap it in its own try block with a Debug log entry, and the report then simply lacks the extra line. In particular it must not claim that there was no success when the search itself failed, so the sentence saying that sits inside the same block.

The limit of the lookup remains the configured threshold. I considered searching the whole log so that a date could be shown even after the threshold is passed, but that could read a very large log on each run of the check, and the existing error line already says the gap is longer than the limit. On a failures-only day with nothing found, I write that there is none within the last 8 days, or whatever the threshold is. No lastBackupErr is added there, since that value belongs to the quiet day and the state is already Error because of the failures.

For the overview I add the time and the age in days as two further entries, next to the counts. They are present only when a time is known; an invented placeholder date would be worse than a missing entry. The existing keys keep their names and contents. I leave the measurement values alone, because they hold the two job counts under fixed names and an age in days is a different sort of number.

With the default of 8 days, a quiet day and a last success 3 days ago, the message today holds "--OK: No jobs found" and nothing more about backups. Under the new lines it is followed by "--INFO: Last successfull job: ", the time and "(3 days ago)", and the state is untouched. With a last success 10 days ago, both versions give the same error line and the same lastBackupErr value, and the overview carries no date. The age is rounded to one decimal, so a job from 36 hours ago reads as 1.5 days.

One thing to check is the type of EventWritten on the helper's entries, and whether it is local time. Here it is probably a DateTime, and passing it through Convert.ToDateTime also copes with a textual date in the current culture. If the helper returned UTC, the age would be off by the zone offset, so it is worth comparing one event across both paths. Some comments also need attention: those naming the old method, the one saying a success only touches goodJobs, and the worked example of the message, which now has a line in between.

Tests should pin down a quiet day with a success inside the threshold and one with none, checking that only the latter gives lastBackupErr. Then a day with several successes in mixed order, where the newest time must win; a failures-only day with and without an earlier success; and a failures-only day where the lookup throws, which must still deliver the overview and the counts. For the helper path, the two cases with the 3-day-old and the 20-day-old success are the ones that would catch a slip back to counting any event.

@@ -356,17 +356,18 @@
         }
 
         /// <summary>
-        /// Returns how many success events (ImageManagerStatus.OK) the source logged within the
-        /// last daysAgo days. getLast24Jobs uses it to decide whether a quiet day also means a long
-        /// gap without a backup.
-        /// </summary>
-        private int getSuccessfullJobs(double daysAgo)
+        /// Returns the time of the newest success event (ImageManagerStatus.OK) the source logged
+        /// within the last daysAgo days, or null if there is none. getLast24Jobs uses it to decide
+        /// whether a quiet day also means a long gap without a backup, and to report the last
+        /// successful job when the last day has none.
+        /// </summary>
+        private DateTime? getLastSuccessfullJob(double daysAgo)
         {
             // A WMI helper for the cimv2 namespace, which holds the Win32_NTLogEvent class queried
             // below.
             WMI wmi = new WMI("cimv2");
 
-            int count = -1;
+            DateTime? lastJob = null;
 
             try {
                 // WMI compares TimeGenerated as a DMTF string (yyyymmddHHMMSS.mmmmmm plus a UTC
@@ -374,33 +375,74 @@
                 // threshold of 1.5 gives a cutoff 36 hours back.
                 string dtm = ManagementDateTimeConverter.ToDmtfDateTime(DateTime.Now.AddDays(-daysAgo));
 
-                // Only events with the success code are counted. Errors and ignored codes do not
-                // affect this count.
-                count = wmi.query(string.Format("SELECT * FROM Win32_NTLogEvent WHERE (SourceName = '{0}' And TimeGenerated > '{1}' And EventCode = {2} )",
+                // Only events with the success code are returned. The order of the rows does not
+                // matter, because the newest time is kept.
+                foreach (ManagementBaseObject baseObject in wmi.query(string.Format("SELECT * FROM Win32_NTLogEvent WHERE (SourceName = '{0}' And TimeGenerated > '{1}' And EventCode = {2} )",
                     EVENT_SRC,
                     dtm,
-                    (int)ImageManagerStatus.OK)).Count;
+                    (int)ImageManagerStatus.OK)))
+                {
+                    lastJob = getNewerDate(lastJob, ManagementDateTimeConverter.ToDateTime(baseObject["TimeGenerated"].ToString()));
+                }
 
             }
             catch (Exception) {
 
-                // If the WMI query throws, the count comes from the event log helper's Application
-                // log entries for EVENT_SRC instead. An exception thrown here is not caught in
-                // this method.
-                count = QuaneVex.Agents.Helpers.EventLog.EventLog.getEventEntries("Application", EVENT_SRC,new TimeSpan(1, 0, 0, 0)).Count;
+                // If the WMI query throws, the event log helper's Application log entries for
+                // EVENT_SRC are searched instead, over the same number of days. The helper returns
+                // every event code, so the success code is checked here. An exception thrown here
+                // is not caught in this method.
+                lastJob = null;
+
+                foreach (EventData evEntry in QuaneVex.Agents.Helpers.EventLog.EventLog.getEventEntries("Application", EVENT_SRC, TimeSpan.FromDays(daysAgo))) {
+
+                    if (evEntry.EventCode == (int)ImageManagerStatus.OK) {
+                        lastJob = getNewerDate(lastJob, Convert.ToDateTime(evEntry.EventWritten));
+                    }
+                }
             
             }
 
-            // A count of 0 is what makes the caller report a missing backup.
-            return count;
-
+            // On a quiet day, null is what makes the caller report a missing backup.
+            return lastJob;
+
+        }
+
+        /// <summary>
+        /// Returns the later of the two times. A current value of null means that no time has been
+        /// seen yet.
+        /// </summary>
+        private DateTime? getNewerDate(DateTime? current, DateTime candidate)
+        {
+            if (current == null || candidate > current.Value)
+            {
+                return candidate;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the age of the given time in days, rounded to one decimal.
+        /// </summary>
+        private double getDaysSince(DateTime date)
+        {
+            return Math.Round((DateTime.Now - date).TotalDays, 1);
+        }
+
+        /// <summary>
+        /// Writes the time and the age of the last successful job to oldMessage.
+        /// </summary>
+        private void appendLastJob(DateTime lastJob)
+        {
+            oldMessage.AppendLine("--INFO: Last successfull job: " + lastJob.ToString() + " (" + getDaysSince(lastJob).ToString() + " days ago)");
         }
 
         /// <summary>
         /// Sorts the source's events from the last day into good and bad jobs, adds one
         /// "failedJobs" value for each error event, and ends with an "overview" value and the
-        /// measurement values. The WMI path is tried first, and the event log helper is used if it
-        /// throws.
+        /// measurement values. The overview also holds the time of the last successful job, if one
+        /// is known. The WMI path is tried first, and the event log helper is used if it throws.
         /// </summary>
         private Result getLast24Jobs(double maxDaysWithoutAJob, Result result)
         {
@@ -410,6 +452,8 @@
             //Agent result
             int badJobs = 0;
             int goodJobs = 0;
+            // The newest success event seen so far. It stays null until one is found.
+            DateTime? lastSuccess = null;
             // Detail lines for error events are collected here. They are added to oldMessage only
             // when badJobs is above zero.
             StringBuilder sbBadJObs = new StringBuilder();
@@ -427,7 +471,7 @@
                 // 24 hours, whatever maxDaysWithoutAJob is.
                 string dtm = ManagementDateTimeConverter.ToDmtfDateTime(date.AddDays(-1));
 
-                // Unlike getSuccessfullJobs, this query has no EventCode filter. Every event from
+                // Unlike getLastSuccessfullJob, this query has no EventCode filter. Every event from
                 // the source in the window is returned and sorted by the switch below.
                 foreach (ManagementBaseObject baseObject in wmi.query(string.Format("SELECT * FROM Win32_NTLogEvent WHERE (SourceName = '{0}' And TimeGenerated > '{1}' )",
                     EVENT_SRC, dtm)))
@@ -457,9 +501,11 @@
 
                                 break;
 
-                            // A success adds to goodJobs only. It adds no "failedJobs" entry and
-                            // no detail text.
+                            // A success adds to goodJobs and may move lastSuccess forward. It adds
+                            // no "failedJobs" entry and no detail text.
                             case ImageManagerStatus.OK:
+
+                                lastSuccess = getNewerDate(lastSuccess, ManagementDateTimeConverter.ToDateTime(baseObject["TimeGenerated"].ToString()));
 
                                 goodJobs++;
                                 break;
@@ -652,6 +698,8 @@
 
                                 case ImageManagerStatus.OK:
 
+                                    lastSuccess = getNewerDate(lastSuccess, Convert.ToDateTime(evEntry.EventWritten));
+
                                     goodJobs++;
                                     break;
 
@@ -819,15 +867,17 @@
             if(goodJobs == 0 && badJobs == 0)
             {
                 // A day with no counted events is not an error by itself. The longer window in
-                // getSuccessfullJobs decides that.
+                // getLastSuccessfullJob decides that.
                 oldMessage.AppendLine("--OK: No jobs found");
 
                 //get last successfull backup over all ...
-                if (getSuccessfullJobs(maxDaysWithoutAJob) == 0)
+                lastSuccess = getLastSuccessfullJob(maxDaysWithoutAJob);
+
+                if (lastSuccess == null)
                 {
                     // Example with the default of 8 days: if the last success event was 10 days
-                    // ago, the count is 0 and the state becomes Error. If it was 3 days ago, the
-                    // count is at least 1 and the state is not changed here.
+                    // ago, none is found and the state becomes Error. If it was 3 days ago, its
+                    // time is reported below and the state is not changed here.
                     result.State = ResultState.Error;
                     oldMessage.AppendLine("--ERROR: There has been no successfull job (for more than " + maxDaysWithoutAJob.ToString() + " days!");
                     ResultValue val = new ResultValue(ResultState.Error);
@@ -835,15 +885,44 @@
                     result.addValue("lastBackupErr", val);
 
                 }
+                else
+                {
+                    appendLastJob(lastSuccess.Value);
+                }
 
 
             }
             else
             {
                 // Example: 3 success events and 1 incomplete-chain event give "--INFO: 3
-                // successfull jobs found", then "---ERROR: 1 failed jobs found" followed by the
-                // collected detail lines.
+                // successfull jobs found" and the line about the last successful job, then
+                // "---ERROR: 1 failed jobs found" followed by the collected detail lines.
                 oldMessage.AppendLine("--INFO: " + goodJobs.ToString() + " successfull jobs found");
+
+                // With failures only, the last success is older than a day and must be looked up.
+                if (goodJobs == 0)
+                {
+                    try
+                    {
+                        lastSuccess = getLastSuccessfullJob(maxDaysWithoutAJob);
+
+                        if (lastSuccess == null)
+                        {
+                            oldMessage.AppendLine("--INFO: No successfull job within the last " + maxDaysWithoutAJob.ToString() + " days");
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // The time is extra information here. A failed lookup must not cost the
+                        // report its failure details and counts.
+                        log4.Debug("Last successfull job lookup", e);
+                    }
+                }
+
+                if (lastSuccess != null)
+                {
+                    appendLastJob(lastSuccess.Value);
+                }
 
                 if (badJobs > 0)
                 {
@@ -872,6 +951,13 @@
             imgState.addValue("countSucc", goodJobs);
             // The total is the sum of the two counts. Ignored codes are not part of it.
             imgState.addValue("total", goodJobs + badJobs);
+
+            // Both values are left out when no successful job is known.
+            if (lastSuccess != null)
+            {
+                imgState.addValue("lastSucc", lastSuccess.Value);
+                imgState.addValue("daysSinceLastSucc", getDaysSince(lastSuccess.Value));
+            }
 
             result.addValue("overview", imgState);
 
